The two checks that decide whether a customer can be reached by SMS or email are harder to read than the rules they apply. The mobile check spells out the same steps twice, once per phone field, and the email check wraps a constant result in error handling that can never trigger. Both should state their rule once, with identical results for every customer.

checkMobil has two branches that differ only in which field they read. Each one tests the field for null and content, passes it to getMobil, tests the result, writes it into kunde.Mobil and returns true. The only real decision is which number to use, and it is buried in an if / else if whose bodies must be compared line by line to see that they match. Anyone changing what happens after normalisation has to remember to do it twice. checkEMail has a different kind of noise: its try block contains nothing but return true, which cannot throw, and the catch holds an empty statement. It suggests a format check that does not exist.

In checkMobil I want to choose the number first and then run the shared steps once. The conditional keeps the existing test on Mobil exactly and otherwise takes Telefon, and the following if applies the same null and content test to whatever was chosen. For checkEMail the whole body is just its condition, so I return that condition. It already sits outside the try today, so if HasContent ever threw, the exception would escape now as it would afterwards.

The tempting alternative is to loop over both fields and return on the first usable one. That would change behaviour: today a filled Mobil that getMobil rejects ends the check with false, because the else if is never reached. With a loop, Telefon would be tried next, and some customers would start getting an SMS where they get none now. That may or may not be desirable, but it is a separate decision, so I put a short comment at the selection to stop someone slipping it in by accident.

Take Mobil "abc" and Telefon "0171 555". Presently the first branch runs, and if getMobil returns an empty string for "abc", as I expect, the result is false and Telefon is never looked at. Under the new lines nummer is "abc", the same call gives the same empty string, and the method falls through to return false. With Mobil null and Telefon "0171 555", the present code goes to the second branch; the new code sets nummer to "0171 555", and a non-empty result still ends up in kunde.Mobil with true returned. With both fields null, nummer is null and the answer stays false. An Email of null gives false before and after, and "kunde@example.org" gives true both times.

Both methods are private and keep their signatures, and the core service's job only calls sendNotifications(shop), so nothing outside has to follow. The summary comments on both methods remain accurate. A test should pin down the case of a filled but unusable Mobil beside a good Telefon, since that is the one a later cleanup could most easily break, along with the case where Telefon supplies the number and the normalised value lands in Mobil.

@@ -170,25 +170,18 @@
     /// </summary>
     private static bool checkMobil(Kunde kunde)
     {
-      if (kunde.Mobil != null && kunde.Mobil.HasContent() == true)
-      {
-        var s = getMobil(kunde.Mobil, kunde);
+      // Only one number is chosen here. A filled Mobil that getMobil rejects does not fall back
+      // to Telefon.
+      var nummer = kunde.Mobil != null && kunde.Mobil.HasContent() == true ? kunde.Mobil : kunde.Telefon;
+      if (nummer != null && nummer.HasContent() == true)
+      {
+        var s = getMobil(nummer, kunde);
         if (s.HasContent() == true)
         {
           kunde.Mobil = s;
           return true;
         }
       }
-      else if (kunde.Telefon != null && kunde.Telefon.HasContent() == true)
-      {
-        var s = getMobil(kunde.Telefon, kunde);
-
-        if (s.HasContent() == true)
-        {
-          kunde.Mobil = s;
-          return true;
-        }
-      }
 
       return false;
     }
@@ -242,19 +235,7 @@
     /// </summary>
     private static bool checkEMail(Kunde kunde)
     {
-      if (kunde.Email != null && kunde.Email.HasContent() == true)
-      {
-        try
-        {
-          return true;
-        }
-        catch
-        {
-          ;
-        }
-      }
-
-      return false;
+      return kunde.Email != null && kunde.Email.HasContent() == true;
     }
 
 
